Code that holds an MTouchItem can see how far a finger moved in the last frame, but not how far it is from where it went down. A slow drag therefore looks like no movement at all. We want the touch item to report its travel since the start, as an offset and as a length, and to answer whether it has gone beyond a given number of pixels. This must also hold after ConvertToFakeTouch, which currently loses the start point, so RawPosition on a converted touch has to return the real touch's value.

MTouchItem exposes Position, RawPosition and DeltaPosition, each read from the real or the fake touch depending on Fake. DeltaPosition is a per-frame figure, so anything that decides "is this a drag?" from it is really asking about speed. MVirtualTab does this today: it compares DeltaPosition.sqrMagnitude with _minMoveDis. A finger creeping two pixels per frame for twenty-five frames covers fifty pixels, yet every single reading has a length of two. The travel since touch-down is the steadier measure, and the wrapper already holds both ends of it.

The natural definition is Position minus RawPosition, since rawPosition on a Unity touch is the point where contact began. Building on the two properties rather than on the touch fields keeps the Fake decision where it is and gives both sources the same arithmetic. I prefer this to accumulating DeltaPosition inside the item. A sum needs state and a reset at the right phase, and MTouch assigns a fresh Input.GetTouch result into a single _mouseTouch instance, so totals for different fingers could easily run together.

There is one obstacle. ConvertToFakeTouch copies the finger id, position, delta time and delta position and takes the phase from the caller, but it never assigns faketouch.rawPosition. After conversion, RawPosition returns whatever the fake struct held before: zero if nothing has filled it, or a leftover from an earlier hand-filled touch. That is already wrong for a reader of RawPosition, and it would make a travel figure meaningless at the very moment the phase is replaced. The conversion therefore has to copy the start point too.

Take a finger that goes down at (100, 200) and is now at (130, 240). On the real touch the offset is (30, 40) and the length 50. If I add only the subtraction and then convert an item whose fake copy was never filled, RawPosition reads (0, 0), so the offset becomes (130, 240), about 273 pixels long. With rawPosition copied, the converted item still gives (30, 40) and 50. RawPosition itself changes from (0, 0) to (100, 200) there, which is the one existing result that moves. The script binding also reads RawPosition, so scripts working with converted touches get the corrected value as well.

I want three small members: DragOffset for direction, DragDistance for its length, and HasDraggedBeyond(float pixels) for the usual question. The last takes plain pixels rather than a squared limit, because a threshold whose unit is hidden is easy to get wrong. It compares strictly, in line with the greater-than test in MVirtualTab. In the example, a threshold of 49 gives true and a threshold of 50 gives false. Comparing the length itself instead of squaring the argument also means a negative threshold is always exceeded, rather than acting like its positive twin. The square root costs nothing that matters for a couple of touches per frame.

The offset is a straight line, not a path length. A finger that circles back to its starting point reports zero again, so a caller that wants a drag to stay a drag must remember the first true answer. I think that belongs with the caller, and MVirtualTab already seems to do it with _isMoving. A comment should state this plainly.

Hand-filled fakes remain a duty of whoever fills them. If that code sets position but not rawPosition, travel is measured from the screen origin. I still have to check whether the mouse path in MTouch sets it, and the rule deserves a comment on the struct member. The generated-looking binding probably needs refreshing before scripts can call the new members, but nothing it calls now changes its signature.

A test should fill a fake touch with a start and a current position and pin the offset, the length and both sides of the threshold, including exact equality. For conversion, it should first put a stale rawPosition in faketouch, then convert and check that RawPosition equals the real touch's value while Phase is the one passed in.

@@ -1,8 +1,9 @@
 /*
  * Gives one read interface over either a real Unity Touch or a hand-filled MFakeTouch. The Fake
  * flag decides, on every property read, which of the two the value comes from. IsOutOfScreen
- * builds on Position, and ConvertToFakeTouch fills the fake copy from the real touch and switches
- * the flag.
+ * builds on Position. DragOffset, DragDistance and HasDraggedBeyond measure how far Position is
+ * from RawPosition, the point where the finger went down. ConvertToFakeTouch fills the fake copy
+ * from the real touch, start point included, and switches the flag.
  */
 using UnityEngine;
 
@@ -35,6 +36,18 @@
             get { return Fake ? faketouch.rawPosition : touch.rawPosition; }
         }
 
+        // Offset in pixels from where the finger went down to where it is now. DeltaPosition only
+        // covers the last frame, so a slow drag shows up here long before it shows up there.
+        public Vector2 DragOffset {
+            get { return Position - RawPosition; }
+        }
+
+        // Straight-line length of DragOffset, not the length of the path: a finger that returns to
+        // its start point is back at 0.
+        public float DragDistance {
+            get { return DragOffset.magnitude; }
+        }
+
         public Vector2 DeltaPosition {
             get { return Fake ? faketouch.deltaPosition : touch.deltaPosition; }
         }
@@ -53,11 +66,20 @@
         }
 
         //public methods
+        // True while the finger is more than the given number of pixels away from its start point.
+        // Exactly that many pixels is not beyond. The answer turns false again if the finger comes
+        // back, so a caller that wants a drag to stay a drag has to remember the first true.
+        public bool HasDraggedBeyond(float pixels) {
+            return DragDistance > pixels;
+        }
+
         public void ConvertToFakeTouch(TouchPhase phase) {
             // Copies the real touch's values but with a phase chosen by the caller, so the same
-            // finger can be reported with a different phase.
+            // finger can be reported with a different phase. The start point comes along too, so
+            // the drag measurements carry on across the conversion.
             faketouch.fingerId = touch.fingerId;
             faketouch.position = touch.position;
+            faketouch.rawPosition = touch.rawPosition;
             faketouch.deltaTime = touch.deltaTime;
             faketouch.deltaPosition = touch.deltaPosition;
             faketouch.phase = phase;
@@ -76,6 +98,9 @@
         public int fingerId { get; set; }
         public TouchPhase phase { get; set; }
         public Vector2 position { get; set; }
+        // Where the finger went down. Code that fills a fake touch by hand should set this when the
+        // touch begins and keep it while the touch moves; left unset, MTouchItem.DragOffset is
+        // measured from (0, 0).
         public Vector2 rawPosition { get; set; }
         public int tapCount { get; set; }
     }
